In Simplified mode the glow ends in a hard edge. Each path gets one outline in a single flat color, and that mode adds no blur, so the result looks like a thick border rather than a glow. Callers should be able to ask for an edge that fades outward in a chosen number of steps, while the center keeps the strength of the glow color. One step must give exactly today's result, and existing calls must behave as they do now. Requests outside one to sixteen steps should be refused. The other modes already blur and should draw as before.

In Simplified mode the visitor strokes each path once with a pen of width glowRadius in glowColor, hands it to ShapeFactory.Render with the same two values, and adds the result to the current group. ApplyEffects then returns the tree as it stands. The header comment says the blur belongs to the other modes, so nothing softens the stroke afterwards. The color is constant across the whole width and drops to nothing at the border.

That is a sensible cheap default, but a caller who wants something closer to a glow without paying for a blur has no choice in between. ApplyEffects takes the group, the glow and the context, and none of these arguments says how the simplified outline should be built. The gap is therefore a missing input as much as a drawing matter, and it can be closed without touching the modes that blur.

Running the ShadowBuilder blur in Simplified mode as well would defeat the point of that mode, which renders outlines immediately and skips the later passes. A gradient across the stroke would need a brush or pen feature that I cannot take for granted here. Stacking a few strokes of decreasing width needs only what the visitor already does: clone a path, set a pen, call ShapeFactory.Render and add the child.

I want the choice to be explicit, so ApplyEffects gets an overload with a step count, and the three-argument form passes 1. Changing the default instead would alter the look of every simplified glow and multiply its rendering work. Keeping the old signature as a real method, not an optional parameter, also leaves existing calls bound to the same shape of method.

The widths are simple: with n steps, outline i counted from zero has width glowRadius times (n - i) over n. The first is as wide as today's stroke, so the glow grows no larger, and the last is one n-th of it. The center is covered by all of them and the outermost ring by the first alone.

The alpha needs more care. If every outline kept the full color, an opaque glow would stay opaque right out to the widest stroke and the hard edge would remain. Dividing the alpha evenly is wrong too: four layers at alpha 64 leave the center at roughly 0.685 coverage instead of 1, because each layer only covers part of what still shows through. So I choose the coverage I want after each layer, a linear climb to the glow's own alpha, and derive the layer's alpha from the coverage already reached.

Take a radius of 8 and an opaque color. Today that gives one outline of width 8 at alpha 255. With four steps the widths are 8, 6, 4 and 2, and the alphas come out as 64, 85, 127 and 255. The coverage from the outer ring inward is about 0.25, 0.50, 0.75 and exactly 1, so the center is as strong as it is now while the rim is faint.

A translucent glow works the same way. With alpha 128 and four steps the layers get 32, 37, 42 and 52, and the center ends at about 0.503, which is 128 again after rounding to a byte. I compute each layer from the coverage that the rounded alphas really give, not from the ideal figure, so rounding errors do not pile up. That matters most for weak colors, where a step can be less than one alpha unit and some layers round to zero.

With one step, today's result should hold by construction. The color table then contains glowColor itself, untouched by any conversion, and the width is glowRadius times one over one. The last outline in the loop uses the path that DrawPath or DrawShape prepared and only the earlier ones are copies, so a single step makes no extra clone. The copies are taken before that path receives its pen, and each rendered outline has its own path object, which is safer in case ShapeFactory.Render keeps a reference.

DrawPath and DrawShape currently repeat the same pen, join, mode check and render code. Putting the loop in both would double the part most likely to drift, so both hand their prepared path to one helper. The differences stay where they are: DrawPath clones its source and clears the brush, and DrawShape builds its path from the geometry. The round join is set on every stroked outline, in all modes.

The step count needs bounds. Zero or a negative number has no meaning, and each extra step renders every path once more, so a careless large value would be expensive. I limit it to the range 1 to 16 and throw ArgumentOutOfRangeException otherwise. The check runs before the mode is read, so a bad argument fails the same way whatever the rendering options are. A valid count in Fine or any other non-simplified mode simply has no effect, and the documentation on the overload should say so.

I rely on ShapeFactory.Render honoring the alpha of the color it receives. Only Fine forces the color opaque, so translucent colors already reach it in Simplified mode, and it probably respects them, but this is worth confirming on real output. A radius of zero gives zero widths for every step, just as it gives a zero-width pen now. The output tree also gains several children per path where it had one, which should matter only to code that counts them.

A test should pin the compatibility first: the three-argument call and an explicit count of 1 in Simplified mode should both give one child per path. Then a count of 4 should give four children per path, and the opaque case should match the widths and alphas above if they can be inspected. Counts of 0 and 17 should throw, 16 should pass, and a Fine run should add one outline per path whatever the count is.

@@ -4,7 +4,10 @@
  * path or shape with an outline stroked in the glow color at the glow radius. In Simplified mode
  * each outline is rendered at once and the tree is returned as is. In other modes, a non-opaque
  * alpha is applied to the whole tree and a blur is added.
+ * Simplified mode has no blur, so a caller may ask for several stacked outlines per path there,
+ * which fade the edge of the glow in steps.
  */
+using System;
 using System.Collections;
 using System.Drawing.Drawing2D;
 using LanvoDex.General.Paper.Drawing.Rendering;
@@ -19,6 +22,17 @@
 
 	private readonly ColorValue2 glowColor;
 
+	/// <summary>
+	/// Upper limit for the stacked outlines, as each one renders every path once more.
+	/// </summary>
+	private const int MaxSimplifiedBands = 16;
+
+	/// <summary>
+	/// Colors of the outlines stacked per path in Simplified mode, widest outline first. Holds
+	/// just the glow color when a single outline is drawn.
+	/// </summary>
+	private readonly ColorValue2[] bandColors;
+
 	private readonly ShapeGroup2 rootGroup;
 
 	/// <summary>
@@ -27,17 +41,32 @@
 	/// </summary>
 	private readonly Stack groupStack = new Stack();
 
-	private EffectsRenderer(double radius, ColorValue2 color, DmlEffectsRenderingModeCore mode)
+	private EffectsRenderer(double radius, ColorValue2 color, DmlEffectsRenderingModeCore mode, int simplifiedBands)
 	{
 		glowRadius = radius;
 		glowColor = color;
 		renderingMode = mode;
+		bandColors = BuildBandColors(color, simplifiedBands);
 		rootGroup = new ShapeGroup2();
 		groupStack.Push(rootGroup);
 	}
 
 	internal static ShapeGroup2 ApplyEffects(ShapeGroup2 group, GlowEffect glow, EffectRenderingContext context)
 	{
+		return ApplyEffects(group, glow, context, 1);
+	}
+
+	/// <summary>
+	/// Builds the glow with the given number of stacked outlines per path in Simplified mode. 1 gives
+	/// a single flat outline, higher values up to 16 fade the edge in that many steps. Other modes
+	/// blur the glow and ignore the value.
+	/// </summary>
+	internal static ShapeGroup2 ApplyEffects(ShapeGroup2 group, GlowEffect glow, EffectRenderingContext context, int simplifiedBands)
+	{
+		if (simplifiedBands < 1 || simplifiedBands > MaxSimplifiedBands)
+		{
+			throw new ArgumentOutOfRangeException(nameof(simplifiedBands));
+		}
 		DmlEffectsRenderingModeCore mode = context.GetOptions().GetEffectsRenderingMode();
 		ColorValue2 color = glow.GlowColor.Resolve(context.GetTheme(), (IFilter)null);
 		// Alpha is read before Fine mode forces the color opaque, so the original transparency can
@@ -47,12 +76,12 @@
 		{
 			color = new ColorValue2(255, color);
 		}
-		EffectsRenderer renderer = new EffectsRenderer(glow.GlowRadius, color, mode);
+		EffectsRenderer renderer = new EffectsRenderer(glow.GlowRadius, color, mode, simplifiedBands);
 		group.Accept(renderer);
 		if (mode == DmlEffectsRenderingModeCore.Simplified)
 		{
-			// Simplified outlines were already rendered in DrawPath or DrawShape, so no alpha pass
-			// and no blur are added.
+			// Simplified outlines were already rendered in AddOutline, so no alpha pass and no blur
+			// are added.
 			return renderer.CurrentGroup;
 		}
 		ShapeGroup2 glowGroup;
@@ -87,27 +116,59 @@
 		PdfPath2 obj = path.Clone(true);
 		// The brush is cleared so only the widened stroke forms the glow.
 		obj.SetBrush((BrushBase)null);
-		obj.SetPen(new PenDefinition(glowColor, (float)glowRadius));
-		obj.GetPen().LineJoin = LineJoin.Round;
-		if (renderingMode == DmlEffectsRenderingModeCore.Simplified)
-		{
-			CurrentGroup.AddChild(ShapeFactory.Render(obj, glowRadius, glowColor));
+		AddOutline(obj);
+	}
+
+	public override void DrawShape(ShapeElement shape)
+	{
+		AddOutline(PdfPath2.FromGeometry(shape.GetGeometry()));
+	}
+
+	private void AddOutline(PdfPath2 outline)
+	{
+		if (renderingMode != DmlEffectsRenderingModeCore.Simplified)
+		{
+			StrokeOutline(outline, glowRadius, glowColor);
+			CurrentGroup.AddChild(outline);
 			return;
 		}
-		CurrentGroup.AddChild(obj);
-	}
-
-	public override void DrawShape(ShapeElement shape)
-	{
-		PdfPath2 obj = PdfPath2.FromGeometry(shape.GetGeometry());
-		obj.SetPen(new PenDefinition(glowColor, (float)glowRadius));
-		obj.GetPen().LineJoin = LineJoin.Round;
-		if (renderingMode == DmlEffectsRenderingModeCore.Simplified)
-		{
-			CurrentGroup.AddChild(ShapeFactory.Render(obj, glowRadius, glowColor));
-			return;
-		}
-		CurrentGroup.AddChild(obj);
+		int count = bandColors.Length;
+		for (int i = 0; i < count; i++)
+		{
+			// The last band uses the outline itself, so a single band needs no extra copy.
+			PdfPath2 band = (i == count - 1) ? outline : outline.Clone(true);
+			double width = glowRadius * (count - i) / count;
+			StrokeOutline(band, width, bandColors[i]);
+			CurrentGroup.AddChild(ShapeFactory.Render(band, width, bandColors[i]));
+		}
+	}
+
+	private static void StrokeOutline(PdfPath2 outline, double width, ColorValue2 color)
+	{
+		outline.SetPen(new PenDefinition(color, (float)width));
+		outline.GetPen().LineJoin = LineJoin.Round;
+	}
+
+	private static ColorValue2[] BuildBandColors(ColorValue2 color, int count)
+	{
+		if (count == 1)
+		{
+			return new ColorValue2[] { color };
+		}
+		ColorValue2[] colors = new ColorValue2[count];
+		double fullCoverage = color.GetAlpha() / 255.0;
+		double covered = 0.0;
+		for (int i = 0; i < count; i++)
+		{
+			// Coverage climbs evenly to the glow's own alpha at the center. Each band only adds to
+			// what the wider bands leave uncovered, and the rounded alpha is carried forward so that
+			// rounding errors do not add up.
+			double target = fullCoverage * (i + 1) / count;
+			int bandAlpha = (int)Math.Round(255.0 * ((target - covered) / (1.0 - covered)));
+			colors[i] = new ColorValue2(bandAlpha, color);
+			covered += bandAlpha / 255.0 * (1.0 - covered);
+		}
+		return colors;
 	}
 
 	private void PushGroup(ShapeGroup2 group)
